Raptor packs only ever appear on taskbars. When no taskbar is tracked, the pack timer keeps expiring and no pack ever runs. Regular dinosaurs already walk along wide windows, so packs should be able to cross those too, with taskbars still the usual choice. There should also be a way to switch back to taskbar-only packs.

Today UpdateRaptors counts raptorTimer down. When it runs out, it resets the timer to 30 to 70 seconds and collects every entry in wins whose Taskbar flag is set. If that list is empty it returns, otherwise it picks one taskbar at random. The taskbar is the only track a pack can take. On a setup where the taskbar is not tracked, the check fails on every attempt and the pack never appears. Regular dinosaurs are not limited this way. RandomDinoWin also accepts a capped, non-maximized window wider than 300*S, and it prefers a taskbar 65% of the time when both kinds exist.

I want packs to follow the same rule. I will collect two candidate lists, taskbars as before and wide windows that pass the same test RandomDinoWin uses (Capped, not Maximized, R.Width > 300*S). Then I choose between them with the same 65% preference for taskbars. I considered simply calling RandomDinoWin. It skips taskbars that are not Capped or are Maximized, though, and packs have always run on any taskbar, so calling it would quietly change which taskbars qualify. Keeping the taskbar list as it is and only adding windows avoids that. The selection uses short-circuit evaluation, so when there are no wide windows no extra NextDouble is drawn. The random sequence and the outcome are then exactly what they are today.

The option is a public bool field on this part of SnowApp, named RaptorPacksOnWindows and defaulting to true. Setting it to false leaves the window list empty and restores taskbar-only packs, which a test or a settings screen can use. The spawn code after the choice already works for any Win. It starts at -55*S or at w2.R.Width + 55*S, and it uses the window's height through SpawnDino. A window wider than 300*S gives room for a stretched-out pack, whose last member starts at most about 5*60*S behind the first. The timer comment speaks of "no taskbar", which would become false, so it must now say "nowhere to run". Packs on windows are probably occluded by DinoFrame's clearing loop just like regular dinos on that window, which is the desired look.

Here are some examples. With one taskbar and one capped window 800*S wide, the current code always picks the taskbar. The new code picks it when NextDouble is below 0.65 and the window otherwise. With no taskbar and that same window, the current code returns with no pack. The new code sends 4 to 6 raptors across the window. With only taskbars, or with the option off, the result is identical to today.

A test should pin down three cases. With a single wide window and no taskbar, expiring raptorTimer adds dinos with Pack set and H equal to that window's H. A window of width 300*S or less, or a maximized one, yields no pack. With the option set to false and no taskbar, no pack appears.

@@ -15,6 +15,10 @@
 // Hier liegt nur der Vektorkram: Quetzalcoatlus, Raptor, Ankylosaurus,
 // Raptoren in Rudeln.
 partial class SnowApp {
+    // When true, raptor packs may also cross wide, capped windows that are not maximized, not
+    // only taskbars. Set to false for taskbar-only packs.
+    public bool RaptorPacksOnWindows = true;
+
     void DrawQuetzal(Graphics g, Ptero p) {
         float s = p.Scale * S;
         double fl = Math.Sin(p.Phase * 0.35);
@@ -139,13 +143,20 @@
     void UpdateRaptors(float dt) {
         raptorTimer -= dt;
         if (raptorTimer > 0) return;
-        // The timer is reset before the taskbar check, so with no taskbar the next attempt waits a
-        // fresh 30 to 70 seconds.
+        // The timer is reset before the candidate check, so with nowhere to run the next attempt
+        // waits a fresh 30 to 70 seconds.
         raptorTimer = (float)(30 + rnd.NextDouble() * 40);
-        var taskbars = new List<Win>();
-        foreach (var w in wins) if (w.Taskbar) taskbars.Add(w);
-        if (taskbars.Count == 0) return;
-        var w2 = taskbars[rnd.Next(taskbars.Count)];
+        var taskbars = new List<Win>(); var big = new List<Win>();
+        foreach (var w in wins) {
+            if (w.Taskbar) taskbars.Add(w);
+            // Wide windows qualify by the same test RandomDinoWin uses for regular dinos.
+            else if (RaptorPacksOnWindows && w.Capped && !w.Maximized && w.R.Width > 300 * S) big.Add(w);
+        }
+        if (taskbars.Count == 0 && big.Count == 0) return;
+        // Taskbars stay the usual track: with both kinds present a taskbar is chosen 65% of the
+        // time, and with no wide window no extra random draw is made.
+        var w2 = taskbars.Count > 0 && (big.Count == 0 || rnd.NextDouble() < 0.65)
+            ? taskbars[rnd.Next(taskbars.Count)] : big[rnd.Next(big.Count)];
         int dir = rnd.Next(2) == 0 ? 1 : -1;
         // Packs hold 4 to 6 raptors.
         int n = 4 + rnd.Next(3);
